A link to this review screen can choose the process type, process code and dependency, but none of the other filters. Whoever follows it must fill in the rest by hand and search again. Links should also accept CodEmpleado, NumDocumento, Nombre1, Apellido1, FechaDeCorte, FechaDeInicio, EstadoEmp and EstadoEmpFinal, including the combined "2,3" state where that option is enabled. If a link carries an invalid date or an unknown state, show a message, run no search and do not offer the report button. A process type from a link should also set up the process lookup button. Existing links should keep working.

On the first request the screen takes the process type from the query string and then, if a process code arrived, searches immediately. The other filters on the form have no equivalent: employee code, document number, first name, surname, the two dates and the two state lists. A link can therefore open the right process but not the right subset of employees, and the first search is broader than the sender meant.

That matters more here than on a plain list, because the screen also has a report button that probably acts on the rows matching the current filters. I want a link that asks for a narrow list to give exactly that list, or to say clearly that it cannot. Quietly dropping a filter it does not understand is the one outcome I want to rule out.

For the parameter names I follow the pattern already there, where CodTipoProceso matches its control without the prefix. So txtNumDocumento is fed by NumDocumento, ddlEstadoEmp by EstadoEmp, and so on. I read them through Page.Request.Params, as the type already is, rather than mixing two ways of reading a link in the same method.

The text fields are simple: if a value arrives I copy it, and if it does not I leave the control alone. I prefer that to assigning unconditionally, because a field might have a default in the markup and an absent parameter should not wipe it out. A link with none of the new names then leaves these fields as they were.

The dates need checking. The search button already rejects a filled date that fails Validar.EsFecha, with "Fecha de Corte no valida" or "Fecha de Inicio no valida", but the automatic search goes straight to CargarDataGridDeResultados. That is harmless while no date can come from a link and stops being so once one can. I move the two date checks into ValidarFechas and use it from both paths, so the rule and the texts exist once.

I considered running the whole of the button's validation before the automatic search and decided against it. The button also demands a process type and a resolved dependency name. The automatic search asks only for a process code today, so a link without a type searches now and would start failing. Sharing only the date part keeps such links working.

In the button's own chain the order has to hold: type, process code, dates, dependency, with only the first failure reported. The dates become the final else of the chain, and the dependency check follows only while sMensaje is still empty. With a bad cutoff date and an unresolved dependency together, the user still sees the date message, as now.

The state lists have two traps. Assigning SelectedValue to something that is not among the items throws an ArgumentOutOfRangeException, which would surface as a generic error from the catch block. So I look the value up with FindByValue first and return a specific message if it is missing. Both lists and all the text fields are filled before any message is chosen, so one bad date does not lose a valid state that came in the same link.

The second trap is ordering. The "Inexistente y Nuevo" option, whose value is "2,3", is added after the first-request block, and only when setting 6558 reads "S". A link with EstadoEmp=2,3 would look for it before it existed. I put the addition in AgregarEstadoCombinado and call it before the link is read as well as at its present point. The Contains check already prevents duplicates, so the second call does nothing. The setting is read once, at the top of Page_Load.

Take a link with CodTipoProceso=1, CodProceso=DP01 and EstadoEmp=2,3 while the setting reads "S". Today EstadoEmp is ignored and the search runs with whatever the state list has selected by default. With the change the option is present, it becomes selected, and the search uses "2,3". If the setting reads "N", the option is probably absent, so the screen shows "El estado del empleado no es válido" and does not search.

Now take the same process with FechaDeCorte=abc. Today the date never reaches the form and the list loads without it. Afterwards the text box shows abc, the label shows "Fecha de Corte no valida" and the grid is not loaded, so the user can correct the value and press the search button. The report button needs care here: with the setting at "S", the later block shows it whenever a type and a code are present, which would undo my hiding it. I add the link message to that condition. On postbacks the message variable is empty, so the block decides as it does now.

There is a related gap in the type parameter. The onclick of btnCodProceso is wired in the handler for a change of type, and preselecting the type from a link does not raise that event. A user arriving by link probably finds the lookup unprepared until the type is changed and changed back. I extract that wiring into EstablecerBusquedaProceso and call it right after the preselection. I do not call the whole handler, because it also clears the process code and everything beneath it, which is more than the first request needs. If no type arrives, I leave the button as the markup has it.

One compatibility point remains to be checked. CodEmpleado is a natural name, and some page may already send it here without effect; such a link would now narrow the list to that employee. That is what the name says, and I think it is the right reading, but I would look through the pages that return to this screen before release. Links with only the three parameters understood today get the same search.

Tests should pin down the boundaries. A link with only a type and a code still searches; one with a code but no type also still searches; each new text parameter reaches its field; "2,3" is selected when the setting is "S". An unknown state or a bad date gives its message, no search and a hidden report button under both values of the setting. For the search button, I would check that a bad date still wins over an unresolved dependency.

@@ -1,8 +1,9 @@
 /*
  * A filter screen lets the user pick a process type, a process code and optional filters, then
  * lists matching employee records from the DEPURACIONEMPLEADO_VUPP view through FiltroEstandarUC1.
- * On the first request it fills the drop-downs, can prefill fields from query-string parameters,
- * and searches at once when a process code arrives. Changing the type or the process code clears
+ * On the first request it fills the drop-downs, can prefill every filter from query-string
+ * parameters, and searches at once when a process code arrives and the prefilled dates and states
+ * can be applied. Changing the type or the process code clears
  * the fields that depend on it and rewires the client-side lookup buttons. Each grid row gets a
  * "Validar" or "Consultar" link whose enabled state comes from stored process, dependency and
  * employee states, and clicking it redirects to a page chosen by process type and origin. The
@@ -90,6 +91,11 @@
             {
                 // The search script is registered on every request, postbacks included.
                 Page.RegisterStartupScript("Buscar", BuscarJs.Buscar());
+
+                bool usaEstadoCombinado = obMotor.LeerConfiguracion(6558, "N").Equals("S");
+                // Stays empty unless a link brings a filter that cannot be applied.
+                string sMensajeEnlace = "";
+
                 if (!Page.IsPostBack)
                 {
                     // The lists load only on the first request; on postbacks the controls are
@@ -109,7 +115,10 @@
                     // The type must be selected before txtCodProceso_TextChanged runs below,
                     // because that method looks up the description only when a type is selected.
                     if (!string.IsNullOrEmpty(Page.Request.Params["CodTipoProceso"]))
+                    {
                         ddlCodTipoProceso.SelectedValue = Page.Request.Params["CodTipoProceso"];
+                        EstablecerBusquedaProceso();
+                    }
 
                     // The handlers are called directly with null arguments, since neither reads
                     // them. Order matters: the process handler clears txtCodDependencia, so the
@@ -120,8 +129,22 @@
                     txtCodDependencia_TextChanged(null, null);
 
 
-                    // The automatic search runs only when a process code came in the query string.
-                    if (!string.IsNullOrEmpty(txtCodProceso.Text))
+                    // The combined state is added before the link is read, so that a link can ask
+                    // for it too.
+                    if (usaEstadoCombinado)
+                        AgregarEstadoCombinado();
+
+                    sMensajeEnlace = PrecargarFiltros();
+
+                    // The automatic search runs only when a process code came in the query string
+                    // and every filter in the link can be applied. A broader list than the one
+                    // asked for is never shown, nor offered for reporting.
+                    if (sMensajeEnlace != "")
+                    {
+                        lblMensajes.Text = sMensajeEnlace;
+                        btnReportar.Visible = false;
+                    }
+                    else if (!string.IsNullOrEmpty(txtCodProceso.Text))
                     {
                         CargarDataGridDeResultados();
                     }
@@ -131,17 +154,15 @@
                 // This runs on every request. Only when setting 6558 reads "S" (the default is
                 // "N") is the extra state option added and the report button's visibility managed
                 // here.
-                if (obMotor.LeerConfiguracion(6558, "N").Equals("S"))
-                {
-                    // ListItem equality compares text and value, so this check stops the option
-                    // being added twice across postbacks.
-                    if (!ddlEstadoEmp.Items.Contains(new ListItem("Inexistente y Nuevo", "2,3")))
-                        ddlEstadoEmp.Items.Add(new ListItem("Inexistente y Nuevo", "2,3"));
+                if (usaEstadoCombinado)
+                {
+                    AgregarEstadoCombinado();
 
                     // On the first request this overrides the visibility that
-                    // CargarDataGridDeResultados set just above. On postbacks, click handlers run
-                    // after Load, so their own visibility setting takes effect last.
-                    if (ddlCodTipoProceso.SelectedValue.Equals("") || txtCodProceso.Text.Equals(""))
+                    // CargarDataGridDeResultados set just above, but a rejected link keeps the
+                    // button hidden. On postbacks, click handlers run after Load, so their own
+                    // visibility setting takes effect last.
+                    if (sMensajeEnlace != "" || ddlCodTipoProceso.SelectedValue.Equals("") || txtCodProceso.Text.Equals(""))
                         btnReportar.Visible = false;
                     else btnReportar.Visible = true;
                 }
@@ -173,9 +194,10 @@
                     sMensaje = "El tipo de proceso no es válido";
                 else if (txtCodProceso.Text == "")
                     sMensaje = "Debe ingresar el codigo del proceso de depuración.";
-                else if (txtFechaDeCorte.Text != "" && !Validar.EsFecha(txtFechaDeCorte.Text)) sMensaje = "Fecha de Corte no valida";
-                else if (txtFechaDeInicio.Text != "" && !Validar.EsFecha(txtFechaDeInicio.Text)) sMensaje = "Fecha de Inicio no valida";
-                else if (!string.IsNullOrEmpty(txtCodDependencia.Text) && string.IsNullOrEmpty(txtDependencia.Text)) sMensaje = "No se encuentra la dependencia seleccionada";
+                else
+                    sMensaje = ValidarFechas();
+
+                if (sMensaje == "" && !string.IsNullOrEmpty(txtCodDependencia.Text) && string.IsNullOrEmpty(txtDependencia.Text)) sMensaje = "No se encuentra la dependencia seleccionada";
 
                 if (sMensaje == "")
                 {
@@ -281,6 +303,93 @@
         #region Cargue de datos
 
         /// <summary>
+        /// Copies the optional filters of a link into the form. Every usable value is copied even
+        /// when another one is rejected. Returns the first problem found, or an empty string.
+        /// </summary>
+        private string PrecargarFiltros()
+        {
+            PrecargarTexto(txtCodEmpleado, "CodEmpleado");
+            PrecargarTexto(txtNumDocumento, "NumDocumento");
+            PrecargarTexto(txtNombre1, "Nombre1");
+            PrecargarTexto(txtApellido1, "Apellido1");
+            PrecargarTexto(txtFechaDeCorte, "FechaDeCorte");
+            PrecargarTexto(txtFechaDeInicio, "FechaDeInicio");
+            string sMensajeEstado = PrecargarEstado(ddlEstadoEmp, "EstadoEmp", "El estado del empleado no es válido");
+            string sMensajeEstadoFinal = PrecargarEstado(ddlEstadoEmpFinal, "EstadoEmpFinal", "El estado final del empleado no es válido");
+
+            string sMensaje = ValidarFechas();
+            if (sMensaje == "")
+                sMensaje = sMensajeEstado;
+            if (sMensaje == "")
+                sMensaje = sMensajeEstadoFinal;
+            return sMensaje;
+        }
+
+        private void PrecargarTexto(TextBox txtFiltro, string parametro)
+        {
+            // Without the parameter the field keeps the value it already has.
+            if (!string.IsNullOrEmpty(Page.Request.Params[parametro]))
+                txtFiltro.Text = Page.Request.Params[parametro];
+        }
+
+        private string PrecargarEstado(DropDownList ddlFiltro, string parametro, string sMensajeNoValido)
+        {
+            string valor = Page.Request.Params[parametro];
+            if (string.IsNullOrEmpty(valor))
+                return "";
+
+            // SelectedValue throws for a value that is not in the list, so it is looked up first.
+            if (ddlFiltro.Items.FindByValue(valor) == null)
+                return sMensajeNoValido;
+
+            ddlFiltro.SelectedValue = valor;
+            return "";
+        }
+
+        /// <summary>
+        /// Both dates are optional. Returns the message for the first one that is filled in but is
+        /// not a date, or an empty string.
+        /// </summary>
+        private string ValidarFechas()
+        {
+            if (txtFechaDeCorte.Text != "" && !Validar.EsFecha(txtFechaDeCorte.Text))
+                return "Fecha de Corte no valida";
+            if (txtFechaDeInicio.Text != "" && !Validar.EsFecha(txtFechaDeInicio.Text))
+                return "Fecha de Inicio no valida";
+            return "";
+        }
+
+        private void AgregarEstadoCombinado()
+        {
+            // ListItem equality compares text and value, so this check stops the option being
+            // added twice, within a request or across postbacks.
+            ListItem estadoCombinado = new ListItem("Inexistente y Nuevo", "2,3");
+            if (!ddlEstadoEmp.Items.Contains(estadoCombinado))
+                ddlEstadoEmp.Items.Add(estadoCombinado);
+        }
+
+        /// <summary>
+        /// Enables the process lookup only when a process type is selected. The button's onclick
+        /// then carries a filter limited to that type.
+        /// </summary>
+        private void EstablecerBusquedaProceso()
+        {
+            if (string.IsNullOrEmpty(ddlCodTipoProceso.SelectedValue))
+            {
+                btnCodProceso.Attributes.Remove("onclick");
+                btnCodProceso.Enabled = false;
+            }
+            else
+            {
+                // The selected value goes into the filter as is: a value of 1 gives
+                // "codtipoproceso = 1".
+                string filtro = "codtipoproceso = " + ddlCodTipoProceso.SelectedValue;
+                btnCodProceso.Enabled = true;
+                btnCodProceso.Attributes.Add("onclick", BuscarPPJs.ProcesoDepuracionBuscarProcesos(filtro, txtCodProceso.ClientID, txtDescripcion.ClientID));
+            }
+        }
+
+        /// <summary>
         /// Page_Load and btnBuscar_Click both call this. It builds the filter command from every
         /// field, binds the grid, and shows the report button only when rows came back.
         /// </summary>
@@ -404,19 +513,7 @@
                 EstablecerBusquedas();
                 txtDescripcion.Text = String.Empty;
 
-                if (string.IsNullOrEmpty(ddlCodTipoProceso.SelectedValue))
-                {
-                    btnCodProceso.Attributes.Remove("onclick");
-                    btnCodProceso.Enabled = false;
-                }
-                else
-                {
-                    // The selected value goes into the filter as is: a value of 1 gives
-                    // "codtipoproceso = 1".
-                    string filtro = "codtipoproceso = " + ddlCodTipoProceso.SelectedValue;
-                    btnCodProceso.Enabled = true;
-                    btnCodProceso.Attributes.Add("onclick", BuscarPPJs.ProcesoDepuracionBuscarProcesos(filtro, txtCodProceso.ClientID, txtDescripcion.ClientID));
-                }
+                EstablecerBusquedaProceso();
 
             }
             catch (ApplicationException ex)
